The job-log file buttons on the job-logs tab each repeat the same steps. View, Open and the Watch checkbox all read the saved log-file path, report when it is missing and stop. View and Open also write the same "> action: path" echo before doing their one distinct thing. Keeping several copies means a change to how the configured path is resolved, or to what is reported, has to be made in several places and can drift. I want one place that decides this. Messages, order of output and error handling must stay exactly as they are.

Three places on the job-logs tab work with the configured log file, and each resolves it by hand. btnJobLogsView_Click and btnJobLogsOpen_Click both open a TryCatch lambda and read PSVAgentConfig.Local.JobLogsFile into fn. If it is null or empty they write "Log file is not configured" and return. Otherwise they write "\r\n> View: " or "\r\n> Open: " followed by the path. Only after that do they differ. View reads the file with File.ReadAllText and writes the text. Open writes a warning that the file may be locked and starts a Process whose FileName is the path, which lets the shell pick the program. chkJobLogsWatch_CheckedChanged repeats the same lookup with its own message, "Log File is not configured!", before it builds the LogFileWatcher.

The duplication is real rather than cosmetic. The comment in the View handler says the configured value is read instead of the unsaved text box, which matters to anyone using these buttons. That rule applies equally to Open and Watch, yet it is written down only once, inside View. If the source of the path ever changes, for example to fall back to txtJobLogsFile, someone has to remember three places. If View and Open drift apart in how they echo the action, the output window becomes inconsistent.

I will pull out two pieces. The first is a small lookup that returns the configured path, or writes a caller-supplied message and returns null when the path is empty. Because the message is a parameter, Watch keeps its own wording with the capital F and the exclamation mark, and View and Open keep theirs. The second helper runs inside TryCatch: it does the lookup with the View/Open message, writes the "\r\n> " + action + ": " + path echo and then hands the path to an Action<string>. View becomes a one-line call that passes "View" and a lambda writing File.ReadAllText of the path. Open passes "Open" and a block lambda holding the warning and the Process start, both unchanged.

I considered making a single helper with a flag for the Watch case, but Watch does not echo anything and does not run its work through a separate action. Its lookup also sits inside a branch that only runs when the box is checked. Forcing it through the same runner would mean either adding an echo it does not have today or adding a switch, and both are worse than a plain lookup it can call. Splitting the lookup from the runner lets each caller take exactly what it needs.

I also thought about having the runner take a caption and a button like the other TryCatch overloads used in the file. View and Open currently use the plain single-argument TryCatch, with no caption and no button. Adding those would change what the user sees, for example a caption line or a button being disabled, so the runner keeps the same single-argument call the handlers make now.

Running the action inside the same TryCatch lambda keeps the error handling identical. Today an exception from File.ReadAllText, such as a missing or locked file, is thrown inside the TryCatch lambda and handled there. With the new shape, run(fn) is invoked from inside the lambda that TryCatch receives, so the same handler catches it. The same holds for Process.Start failing in Open.

The order of output is preserved. Today View writes the echo line and then the file text. With the runner, the echo is written first and run(fn) is called after it, so the file text still follows. For Open, the echo comes first and then the warning, exactly as now, because the warning has moved into the action that runs after the echo.

Here is a concrete case. Take JobLogsFile set to C:\logs\jobs.csv and a press of View. Today the lambda writes "\r\n> View: C:\logs\jobs.csv" and then the file contents. Under the new code the runner builds "\r\n> " + "View" + ": " + "C:\logs\jobs.csv". That is the same string, followed by the same contents. With JobLogsFile empty and Open pressed, today the output is "Log file is not configured" and nothing starts. Under the new code the lookup writes that same message and returns null, the runner returns early and the action is never called.

For the Watch checkbox with JobLogsFile empty and the box checked, the current code writes "Log File is not configured!" and returns. That return skips both setting watchJobLogs.Enabled and the "Job Logs Watch:" line. The new code calls the lookup with that exact message and returns on null, still inside the enable branch, so the skip is the same. When the box is unchecked, the branch is not entered and the lookup is not called, which also matches today. I am not touching the watcher-reuse behaviour or the case where unchecking happens before any watcher exists. Those are separate from this change, and the comment about reuse stays true.

The View-only comment about reading the saved value rather than the text box belongs with the lookup now, because it explains all three callers. I will move it into the lookup's summary, slightly broadened so it no longer talks only about viewing. The comment in Open about the shell choosing the program describes the Process lines. Those lines stay together in Open's action, so that comment stays beside them unchanged.

There are no outside callers to worry about. These handlers are wired only by the designer to button clicks and the checkbox, and the new helpers are private to the form. btnJobLogsView_Click, btnJobLogsOpen_Click and chkJobLogsWatch_CheckedChanged keep their names and signatures, so the designer wiring is unaffected. Action<string> comes from System, which is already imported, so no new using is needed.

One detail needs care. The View lambda is an expression lambda, fn => w(File.ReadAllText(fn)), converted to Action<string>. That is fine whether w returns anything or not, because an invocation is a valid statement expression for a void delegate. The Open action is a block lambda, so it converts in the same way. The lambda parameter fn does not clash with the handler's sender or e parameters.

A test for this area should check three things. Pressing View or Open with an empty JobLogsFile writes exactly "Log file is not configured" and does nothing else. Checking Watch with an empty path writes exactly "Log File is not configured!" and does not write the "Job Logs Watch:" line. With a valid path, View writes the "\r\n> View: " echo followed by the file text in that order. A further check that a missing file on View still goes through TryCatch, rather than escaping the click handler, would confirm the error path has not moved.

Nothing about stored configuration, message text or the set of actions taken changes. The only difference is that the rule "use the saved path, report if missing" lives in one place, and View and Open share the framing around their single distinct step.

@@ -235,35 +235,46 @@
 			txtW.Clear();
 		}
 
+		/// <summary>
+		/// Returns the job-log file path saved in the config, or writes the given message and
+		/// returns null when none is configured. The configured path is read, not the unsaved
+		/// text box, so the file must be saved before the buttons that use it can act on it.
+		/// </summary>
+		string GetConfiguredJobLogsFile(string notConfiguredMessage)
+		{
+			string fn = PSVAgentConfig.Local.JobLogsFile;
+			if (String.IsNullOrEmpty(fn))
+			{
+				w(notConfiguredMessage);
+				return null;
+			}
+			return fn;
+		}
+
+		/// <summary>
+		/// Shared body of the View and Open buttons: looks up the configured file, echoes the
+		/// action and path, then hands the path to the given action inside TryCatch.
+		/// </summary>
+		void RunOnJobLogsFile(string action, Action<string> run)
+		{
+			TryCatch(() =>
+			{
+				string fn = GetConfiguredJobLogsFile("Log file is not configured");
+				if (fn == null) return;
+				w("\r\n> " + action + ": " + fn);
+				run(fn);
+			});
+		}
+
 		private void btnJobLogsView_Click(object sender, System.EventArgs e)
 		{
-			TryCatch(() =>
-			{
-				// The configured path is read, not the unsaved text box, so the file must be saved
-				// before it can be viewed.
-				string fn = PSVAgentConfig.Local.JobLogsFile;
-				if (String.IsNullOrEmpty(fn))
-				{
-					w("Log file is not configured");
-					return;
-				}
-				w("\r\n> View: " + fn);
-				string txt = File.ReadAllText(fn);
-				w(txt);
-			});
+			RunOnJobLogsFile("View", fn => w(File.ReadAllText(fn)));
 		}
 
 		private void btnJobLogsOpen_Click(object sender, System.EventArgs e)
 		{
-			TryCatch(() =>
-			{
-				string fn = PSVAgentConfig.Local.JobLogsFile;
-				if (String.IsNullOrEmpty(fn))
-				{
-					w("Log file is not configured");
-					return;
-				}
-				w("\r\n> Open: " + fn);
+			RunOnJobLogsFile("Open", fn =>
+			{
 				w("WARNING! Excel is locking the file, so Agent will not be able to write to it while open.");
 				// Starting the file path opens it with whatever program the shell associates with
 				// the file type.
@@ -296,12 +307,8 @@
 				bool enable = chkJobLogsWatch.Checked;
 				if (enable)
 				{
-					string fn = PSVAgentConfig.Local.JobLogsFile;
-					if (String.IsNullOrEmpty(fn))
-					{
-						w("Log File is not configured!");
-						return;
-					}
+					string fn = GetConfiguredJobLogsFile("Log File is not configured!");
+					if (fn == null) return;
 					// The watcher is built only on first enable. Later checks reuse it with the
 					// path it was given, even if JobLogsFile has since changed.
 					if (watchJobLogs == null)
